The settings-file test stops short. It checks all four kinds of value (bool, integer, float, double) on the shared instance. After reload, though, it only checks the integer, so a bool, float or double that never reaches the file would go unnoticed. Only the integer getter is tested with a key that was never set. The raw file is only checked to contain the new stars value, so a file that kept the old 7 next to the 8 would still pass. The test should pin down all of this, and that a value set through a second instance also persists.

Today the UserDefault test sets one value of each kind on the shared instance: music as a bool, stars as an integer (first 7, then 8), volume as a float and best as a double. It reads all four back from that same instance and checks a never-set integer key against its default of 3. Then it builds a fresh UserDefault and reads back only stars. Last, it checks that the raw XML contains "<stars>8</stars>".

The fresh instance is what shows persistence, since the shared one may just be answering from memory. So persistence is only proven for the integer. If the bool, float or double setter updated memory but never wrote the file, or wrote a form the loader cannot parse, every assert would still pass. The default path has the same gap: only getIntegerForKey is tried with a missing key. A getter for another kind that returned its type's zero instead of the passed default would slip by.

The file check is weak as well. Contains("<stars>8</stars>") passes just as well if the setter appends a second stars element instead of replacing the first. A file holding "<stars>7</stars>" followed by "<stars>8</stars>" satisfies it today. Whether a loader then picks the first or the last element decides what players see after a restart, so the test should require a single element holding the new value.

I want one set of expectations applied to both the shared instance and the reloaded one. I could copy the asserts twice, but a small static helper that takes a UserDefault keeps the two checks identical by construction. Neither copy can then drift when a value changes. The helper asserts the four stored values and the defaults for a never-set key of each kind. The defaults are chosen so they differ from the type's zero: true for the bool, 3 for the integer, 1.5f for the float and 2.5 for the double. A getter that ignores the default it is passed then fails. Reusing the same "missing" key for all four kinds is safe because nothing ever sets it.

For the file, I keep the existing Contains check and add a DoesNotContain for "<stars>7</stars>". For each of music, stars, volume and best, I also assert that its opening tag appears exactly once. Splitting the text on the tag and skipping the first piece leaves one piece per occurrence, and Assert.Single pins that count to one. This relies only on the element-per-key shape that the existing "<stars>8</stars>" check already assumes. It says nothing about how bools or floats are spelled inside their elements, which I would otherwise be guessing.

Two examples. A file holding "<stars>7</stars><stars>8</stars>" passes today but fails the new DoesNotContain and the Single count. A float setter that only updates memory passes today, because only stars is reloaded. Now the helper run on the fresh instance reads volume as its default 0 instead of 0.5f and fails.

I also cover writes made through an instance other than the shared one. After the file checks, the second instance sets volume to 0.25f, and a third fresh instance must read 0.25f back. All the float values used here (0.5f, 0.25f, 1.5f) and the double 12.25 are exact in binary and in decimal text, so exact equality is sound.

The test's name now says that every kind of value is read back and kept once in the file, and the comments above the setters and the reload describe the stronger checks. The working-directory handling and the finally block that restores it stay as they are. Nothing else in the file changes, and no check is dropped: the shared-instance asserts move into the helper unchanged, and the "missing" integer check with default 3 goes along with them.

@@ -158,7 +158,7 @@
     }
 
     [Fact]
-    public void UserDefaultReadsBackWhatWasSetAndKeepsItInItsFile()
+    public void UserDefaultReadsBackEveryKindOfValueThatWasSetAndKeepsEachOnceInItsFile()
     {
         // It writes under data/data/<package>/files relative to the working directory, which is
         // the device's root on Android: an empty temp folder stands in for a desktop's here.
@@ -176,21 +176,41 @@
             settings.setFloatForKey("volume", 0.5f);
             settings.setDoubleForKey("best", 12.25);
             // Setting stars again replaces the earlier 7. A key never set returns the default that
-            // is passed in.
+            // is passed in, whatever its kind.
             settings.setIntegerForKey("stars", 8);
-            Assert.False(settings.getBoolForKey("music", true));
-            Assert.Equal(8, settings.getIntegerForKey("stars", 0));
-            Assert.Equal(0.5f, settings.getFloatForKey("volume", 0));
-            Assert.Equal(12.25, settings.getDoubleForKey("best", 0));
-            Assert.Equal(3, settings.getIntegerForKey("missing", 3));
-
-            // A new instance reads 8 back, and the raw XML holds it, which shows the value reached
-            // the file.
+            AssertHoldsSettings(settings);
+
+            // A new instance reads every value back, and the raw XML holds each key exactly once,
+            // with stars at 8 and no trace of 7, which shows the values reached the file.
             var again = new UserDefault();
-            Assert.Equal(8, again.getIntegerForKey("stars", 0));
-            Assert.Contains("<stars>8</stars>", File.ReadAllText(Path.Combine(root, "data/data/com.elrivex.pinyin/files/UserDefault.xml")));
+            AssertHoldsSettings(again);
+            string xml = File.ReadAllText(Path.Combine(root, "data/data/com.elrivex.pinyin/files/UserDefault.xml"));
+            Assert.Contains("<stars>8</stars>", xml);
+            Assert.DoesNotContain("<stars>7</stars>", xml);
+            foreach (string key in new[] { "music", "stars", "volume", "best" })
+                Assert.Single(xml.Split(new[] { "<" + key + ">" }, System.StringSplitOptions.None).Skip(1));
+
+            // A value set through the second instance reaches the file too, so a third reads it.
+            again.setFloatForKey("volume", 0.25f);
+            Assert.Equal(0.25f, new UserDefault().getFloatForKey("volume", 0));
         }
         finally { Directory.SetCurrentDirectory(cwd); }
+    }
+
+    /// <summary>
+    /// Checks the four values the settings test stores, one of each kind UserDefault keeps, and
+    /// that a key never set returns the default passed in for each kind.
+    /// </summary>
+    static void AssertHoldsSettings(UserDefault settings)
+    {
+        Assert.False(settings.getBoolForKey("music", true));
+        Assert.Equal(8, settings.getIntegerForKey("stars", 0));
+        Assert.Equal(0.5f, settings.getFloatForKey("volume", 0));
+        Assert.Equal(12.25, settings.getDoubleForKey("best", 0));
+        Assert.True(settings.getBoolForKey("missing", true));
+        Assert.Equal(3, settings.getIntegerForKey("missing", 3));
+        Assert.Equal(1.5f, settings.getFloatForKey("missing", 1.5f));
+        Assert.Equal(2.5, settings.getDoubleForKey("missing", 2.5));
     }
 
     [Fact]
